The UI test driver ends a window the same way in three places: it records a message, then closes the form. This covers message boxes, handlers that throw, and windows nobody waits for. Each copy could drift, for example by closing before recording. One shared way of dismissing a window is wanted.

When the timer fires, `Next` finds the topmost modal window not yet seen and then does one of three things. If it is a message box, its `msgbox_text` goes into `Messages` and it is closed. If a handler is queued, the handler runs later via `BeginInvoke`, and if that handler throws, `"Exception: " + e` is recorded and the window is closed. Otherwise `"Unexpected window: " + top.Text` is recorded and the window is closed. Each of these is the same two statements, `Messages.Add(...)` followed by `top.Close()`. The order matters: a test reads `Messages` after its steps, and for the unexpected case the caption is read before the form is gone. Writing the pair three times invites one copy to forget the close, which would hang a test for the full two-minute wait in `Run`, or to swap the order.

I'll pull the pair into one private helper, `Dismiss(Form, string)`, that adds the message and then closes the form, and call it from all three branches. A helper taking only the form, with the text worked out inside, would not fit. The three texts come from different sources: a private field, a caught exception, and the caption. So the caller builds the text and the helper only does the record-then-close step. The `"Exception: "` prefix also appears in the `Application.ThreadException` subscription in the static constructor. That path closes nothing, though, so it stays as it is.

Behaviour stays exactly the same. The message argument is evaluated before the call, so `top.Text` is still read while the form is open, and the message is still added before `Close`. For a message box reading "Record saved.", `Messages` gets "Record saved." and the box closes, as today. For an unhandled window titled "Edit user", `Messages` gets "Unexpected window: Edit user" and the window closes, as today. The catch inside the `BeginInvoke` lambda runs on the UI thread, as does the rest of `Next`, so calling the helper there raises no threading concern.

No test changes are needed. The existing tests that look for message-box texts in `Messages` already cover this path, and a test whose editor opens with no queued handler would pin down the unexpected-window text.

@@ -156,8 +156,7 @@
             FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (text != null)
             {
-                Messages.Add((string)text.GetValue(top));
-                top.Close();
+                Dismiss(top, (string)text.GetValue(top));
             }
             else if (handlers.Count > 0)
             {
@@ -172,16 +171,24 @@
                     }
                     catch (Exception e)
                     {
-                        Messages.Add("Exception: " + e);
-                        top.Close();
+                        Dismiss(top, "Exception: " + e);
                     }
                 }));
             }
             else
             {
-                Messages.Add("Unexpected window: " + top.Text);
-                top.Close();
+                Dismiss(top, "Unexpected window: " + top.Text);
             }
+        }
+
+        /// <summary>
+        /// Records what a window showed, or why it was not handled, and closes it so that the test
+        /// goes on instead of waiting for it.
+        /// </summary>
+        private static void Dismiss(Form form, string message)
+        {
+            Messages.Add(message);
+            form.Close();
         }
     }
 }
